The cloth in the sewing level rises by a fixed amount every frame, so the time the player gets to steer it depends on the device. On a fast screen the level is over in a few seconds; on a slow phone it drags on. Even while the game is paused the cloth keeps climbing, and it overshoots the finish height a little before stopping. The rise should take the same real time on every device and should respect pausing. A load hitch should not jump the cloth forward, and it should come to rest exactly at the finish line.

Right now `Update` adds 0.8 to `tempY` on every call and places the cloth at `-411 + tempY`, keeping its current x. The check `localPosition.y >= 210` then ends the level. The comment above that step already admits the problem: the speed is tied to the frame rate. The trip is 621 units, so the level always lasts about 777 frames, however long those frames take. At 60 frames per second that is about 12.9 seconds. At 30 it is about 25.9 seconds. At 144 it is about 5.4 seconds. For a steering game where the player reacts with the left and right buttons, that difference changes how hard the level is.

The counting is also blind to `Time.timeScale`. If a pause sets the time scale to zero, `Update` still runs and the cloth keeps rising under the pause screen. Because the step is added without any bound, the last frame overshoots. After 777 frames `tempY` is about 621.6, so the cloth stops around y 210.6 rather than at 210.

I want the rise to be measured in local units per second and driven by `Time.deltaTime`. The speed becomes an inspector field, `riseSpeed`, defaulting to 48. That is exactly 0.8 × 60, so on a 60 fps device the level feels the same as it does today. Pausing then works with no extra code, because `Time.deltaTime` is zero when the time scale is zero. I considered `Time.fixedDeltaTime` or moving the logic to `FixedUpdate`, but nothing here uses physics. The position is written directly every frame, so scaling by the real frame time in `Update` is the plain fix.

Time-based steps bring a risk that per-frame steps did not have. One long frame, such as a hitch just after the scene loads or after the app returns from the background, would push the cloth far up at once, past the player's chance to steer. So the frame time that counts toward a step is capped by a second field, `maxStepTime`, defaulting to 0.1 seconds. A half-second stall then moves the cloth 4.8 units instead of 24. I also clamp `tempY` to the travel length, so the last step lands on 210 exactly. The existing `>=` check still fires on that frame, and everything after it stays as it is: the audio stop, disabling this component and the sewing component, the congratulation image, the flags and the button locks.

The values -411 and 210 appear in several places, and the clamp needs their difference. So I give them names, `StartY` and `FinishY`, as private constants. The two button handlers rebuild the position from `-411 + tempY`, so they switch to `StartY + tempY`. Their output is identical, and the example in the `RightButton` comment stays true. The header comment and the frame-count comment in `Update` describe the per-frame speed, so both are rewritten to describe the per-second rise.

Here are two examples. At 30 frames per second with no pause, the old code moves 0.8 per frame and finishes after about 25.9 seconds. The new code moves 48 × 0.0333 ≈ 1.6 per frame and finishes after about 12.9 seconds. Near the end, with `tempY` at 620 and a 1.6 step, an unclamped sum would reach 621.6 and y 210.6. The new code takes min(621.6, 621) = 621, so y is exactly 210 and completion triggers on that frame.

Callers are unaffected in shape. `tempY`, `tempX` and `RotateValue` stay public statics with the same meaning, a risen offset and a lateral offset. The resets in other code that set them to zero still put the cloth back at the start. The button tests call `LeftButton` and `RightButton`, which produce the same positions and rotations. The only behaviour a caller would notice is the intended one. Progress now follows real time, stops while paused, is capped per frame and ends exactly at 210.

A play-mode test should pin several things down. It should drive frames of known length and check that `tempY` grows by `riseSpeed` times the capped frame time. It should check that a time scale of zero leaves the cloth still. It should check that a very long frame advances it by no more than `riseSpeed * maxStepTime`. It should also check that the cloth ends at exactly 210 with `StaticVariables.SewingDone` set.

@@ -1,5 +1,6 @@
 /*
- * Slides this object up 0.8 units per frame from a local y of -411. When y reaches 210 it stops
+ * Slides this object up at riseSpeed local units per second (48 by default) from a local y of
+ * -411, independent of frame rate and paused by Time.timeScale. When y reaches 210 it stops
  * its audio, switches off itself and the sewing component, shows the congratulation image, sets
  * the completion flags and locks the buttons and the "Sew" tween. The two button handlers move it
  * sideways and tilt it through static fields that are shared with the upward motion.
@@ -13,6 +14,13 @@
     public static float tempX;
     public GameObject needle;
     public static float RotateValue;
+    // Local y the cloth starts from and the local y at which sewing counts as finished.
+    private const float StartY = -411f;
+    private const float FinishY = 210f;
+    // Upward speed in local units per second. 48 matches the old 0.8 units per frame at 60 fps.
+    public float riseSpeed = 48f;
+    // Longest frame time, in seconds, that may count towards a single step of the rise.
+    public float maxStepTime = 0.1f;
     // Use this for initialization
     void Start()
     {
@@ -26,12 +34,17 @@
     // Update is called once per frame
     void Update()
     {
-        // The step is per frame, so the speed depends on frame rate. Going from -411 to 210 is 621
-        // units, and 621 / 0.8 = 776.25, so the stop triggers after about 777 frames.
-        tempY += 0.8f;       
-        gameObject.transform.localPosition = new Vector2(gameObject.transform.localPosition.x, -411 + tempY);
+        // The rise is driven by elapsed time rather than by frame count, so the cloth takes the
+        // same time to finish at any frame rate and stands still while Time.timeScale is 0.
+        // A single long frame (for example a hitch right after the scene loads) is capped at
+        // maxStepTime so the cloth cannot leap up at once, and the offset is clamped so the
+        // cloth stops exactly at FinishY. Going from -411 to 210 is 621 units, so with the
+        // default riseSpeed of 48 the trip takes about 12.9 seconds.
+        float step = Mathf.Min(Time.deltaTime, maxStepTime);
+        tempY = Mathf.Min(tempY + riseSpeed * step, FinishY - StartY);
+        gameObject.transform.localPosition = new Vector2(gameObject.transform.localPosition.x, StartY + tempY);
 
-        if(gameObject.transform.localPosition.y>=210)
+        if(gameObject.transform.localPosition.y>=FinishY)
         {
 
             gameObject.GetComponent<AudioSource>().Stop();
@@ -53,7 +66,7 @@
         tempX += 5;
         // X is rebuilt from the base of 58 plus the running offset. Example: two right presses and
         // one left press give tempX = 5, x = 63 and a rotation of 1 degree.
-        gameObject.transform.localPosition = new Vector2(58 + tempX, -411 + tempY);
+        gameObject.transform.localPosition = new Vector2(58 + tempX, StartY + tempY);
         print(StaticVariables.SewingDone);
         RotateValue++;
         print("Right Button:"+ RotateValue);
@@ -62,7 +75,7 @@
     public void LeftButton()
     {
         tempX -= 5;
-        gameObject.transform.localPosition = new Vector2(58 + tempX, -411 + tempY);
+        gameObject.transform.localPosition = new Vector2(58 + tempX, StartY + tempY);
         print(StaticVariables.SewingFail);
         RotateValue--;
         print("Left Button:"+RotateValue);
